The two Solvano result slips, success and cancelled, are built by two nearly identical methods. The header, separators, timestamp and amount lines are written out twice, line for line. The only differences are the title, the date label and whether the Pagato line appears. Any change to the slip layout has to be made in both places, and the two copies can drift apart without anyone noticing. Please restructure the printing so the slip layout is defined once. The two public entry points must print exactly what they print today, and existing callers must work unchanged.

Right now `PrintSolvanoSuccess` and `PrintSolvanoCancel` each build a `doc` element from scratch. Each one looks up the receipt printer and returns with a "Printer not found" warning if it is missing. Each adds an `np`, a `*` line, another `np`, a centred `f2` title, the fixed left-aligned text, a date pair, another `*` line, and then a series of `pair` elements whose right side is a session amount formatted with `ToString("F2")`. The success body also carries comments about element cloning, the printer lookup, the local clock and culture-dependent formatting. The cancel body repeats the same code without those comments, which already shows how the copies drift.

The need comes from that duplication, not from a bug. Only three things separate the slips. The title text is "SOLVANO: Success" or "SOLVANO: Cancelled". The date label is "Data/Ora: " or "Current Date/Time: ". The success slip has a "Pagato:" pair between Totale and Resto and the cancel slip does not. Everything else is character for character the same, yet it lives in two places. A change such as a new amount line or a different separator would have to be made twice.

I plan a private `PrintSolvanoSlip` method that takes the title, the date label, the session values and a flag for the Pagato line. It does the printer lookup, builds the whole tree and calls `Print`. The two public methods shrink to one call each, with the same signatures, so the three call sites in the processor compile and behave as before. That includes the one that passes a fresh `SessionVariables` with only `Subtotale` set. A small `AddPair` helper removes the long `new XElement("pair", new XAttribute("left", ...), new XAttribute("right", ...))` expression that now appears six times in the success method and five times in the cancel method.

I considered a simpler option: call the success builder from cancel and strip the Pagato element afterwards. I rejected it because cancel would still read `Pagato` and would need to find elements by attribute, which is fragile. Passing the title and label as strings also keeps the exact texts at the call sites, where they are easy to compare. A flag is enough for the one optional line. An enum or a per-outcome configuration object would be more structure than three differences justify.

Some behaviour has to be kept exactly. The printer is still looked up first, and a null result still logs the warning and returns before anything is built. That also means `sessionVariables` is not touched when there is no printer, which matches today. The shared `newLine` variable goes away. Today that `np` element is added twice and LINQ to XML clones it the second time, so creating a new `XElement("np")` for each position gives the same tree without relying on cloning. The comment about adding the same element twice becomes false, so it goes. The comments on the printer lookup, the local clock timestamp and the `F2` culture behaviour move to the shared method, where they stay true. The file's header comment, which says each method builds its own tree, also needs updating.

Evaluation order matters only slightly, but I keep it anyway. Amounts are read as Totale, then Pagato (success only), then Resto, Erogato and Non erogato. The cancel path never reads `Pagato`, so a cancel slip built from a mostly empty `SessionVariables` behaves as it does now.

Take a success call with TotalAmount 12.5, Pagato 20, Resto 7.5, Dispensed 7.5 and NotDispensed 0, on a machine whose culture uses a dot. Today the tree holds the header elements, the title "SOLVANO: Success", a pair "Data/Ora: " with the current time, and pairs Totale:/12.50, Pagato:/20.00, Resto:/7.50, Erogato:/7.50 and Non erogato:/0.00. The new code produces the same elements in the same order with the same attribute values. The same values passed to the cancel method give the title "SOLVANO: Cancelled", the label "Current Date/Time: ", and the same pairs minus Pagato. That is again identical to the current output.

A test should pin this equivalence down. With a fake operations object that captures the `doc` passed to `Print`, both entry points should produce the element sequence above. The test should compare everything except the timestamp's right attribute, since it comes from `DateTime.Now`. It should check that the success slip has exactly one Pagato pair and the cancel slip has none. It should check that both slips have two `np` elements in the expected positions. It should also check that with no printer nothing is printed and the warning is logged once.

Nothing outside this class has to change. The public names and parameters stay as they are, the printed markup does not change, and no setting or stored format is involved. Later layout changes then need to be made only once.

@@ -1,8 +1,8 @@
 /*
  * Prints a short Solvano result slip on the receipt printer, with one variant for a completed
- * payment and one for a cancelled payment. Each method builds a markup tree under a doc root from
- * the SessionVariables amounts and hands it to the front's Print operation. If no receipt printer
- * is found, it logs a warning and prints nothing.
+ * payment and one for a cancelled payment. Both variants share one builder that lays out a markup
+ * tree under a doc root from the SessionVariables amounts and hands it to the front's Print
+ * operation. If no receipt printer is found, it logs a warning and prints nothing.
  */
 using System;
 using System.Xml.Linq;
@@ -13,10 +13,22 @@
     {
         public static void PrintSolvanoSuccess(SessionVariables sessionVariables)
         {
-            // The same np element is added twice. Because LINQ to XML clones an element that
-            // already has a parent, each position gets its own copy.
-            var newLine = new XElement("np");
-            var doc = new XElement("doc");
+            PrintSolvanoSlip("SOLVANO: Success", "Data/Ora: ", sessionVariables, includePagato: true);
+        }
+
+        /// <summary>
+        /// Unlike the success slip, this one has no Pagato line, and its date label reads
+        /// differently.
+        /// </summary>
+        public static void PrintSolvanoCancel(SessionVariables sessionVariables)
+        {
+            PrintSolvanoSlip("SOLVANO: Cancelled", "Current Date/Time: ", sessionVariables, includePagato: false);
+        }
+
+        // Lays out and prints the slip shared by both outcomes; only the title, the date label
+        // and the optional Pagato line differ between them.
+        private static void PrintSolvanoSlip(string title, string dateLabel, SessionVariables sessionVariables, bool includePagato)
+        {
             // The printer is looked up on every call; a null result ends the method before any
             // markup is built or sent.
             var printer = PluginContext.Operations.TryGetReceiptChequePrinter();
@@ -25,51 +37,31 @@
                 PluginContext.Log.Warn("Printer not found");
                 return;
             }
-            doc.Add(newLine);
+            var doc = new XElement("doc");
+            doc.Add(new XElement("np"));
             doc.Add(new XElement("line", new XAttribute("symbols", "*")));
-            doc.Add(newLine);
-            doc.Add(new XElement("center", new XElement("f2", "SOLVANO: Success")));
+            doc.Add(new XElement("np"));
+            doc.Add(new XElement("center", new XElement("f2", title)));
             doc.Add(new XElement("left", "My text on the left side"));
             // The timestamp comes from the local clock at print time, not from the session values.
-            doc.Add(new XElement("pair", new XAttribute("left", "Data/Ora: "), new XAttribute("right", DateTime.Now.ToString("dd.MM.yyyy HH:mm"))));
+            AddPair(doc, dateLabel, DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
             doc.Add(new XElement("line", new XAttribute("symbols", "*")));
             // F2 rounds to two decimals using the current culture, so 12.5 prints as 12.50 or
             // 12,50 depending on the machine's settings.
-            doc.Add(new XElement("pair", new XAttribute("left", "Totale:"), new XAttribute("right", sessionVariables.TotalAmount.ToString("F2"))));
-            doc.Add(new XElement("pair", new XAttribute("left", "Pagato:"), new XAttribute("right", sessionVariables.Pagato.ToString("F2"))));
-            doc.Add(new XElement("pair", new XAttribute("left", "Resto:"), new XAttribute("right", sessionVariables.Resto.ToString("F2"))));
-            doc.Add(new XElement("pair", new XAttribute("left", "Erogato:"), new XAttribute("right", sessionVariables.Dispensed.ToString("F2"))));
-            doc.Add(new XElement("pair", new XAttribute("left", "Non erogato:"), new XAttribute("right", sessionVariables.NotDispensed.ToString("F2"))));
+            AddPair(doc, "Totale:", sessionVariables.TotalAmount.ToString("F2"));
+            if (includePagato)
+            {
+                AddPair(doc, "Pagato:", sessionVariables.Pagato.ToString("F2"));
+            }
+            AddPair(doc, "Resto:", sessionVariables.Resto.ToString("F2"));
+            AddPair(doc, "Erogato:", sessionVariables.Dispensed.ToString("F2"));
+            AddPair(doc, "Non erogato:", sessionVariables.NotDispensed.ToString("F2"));
             PluginContext.Operations.Print(printer, doc);
         }
 
-        /// <summary>
-        /// Unlike the success slip, this one has no Pagato line, and its date label reads
-        /// differently.
-        /// </summary>
-        public static void PrintSolvanoCancel(SessionVariables sessionVariables)
+        private static void AddPair(XElement doc, string left, string right)
         {
-            var newLine = new XElement("np");
-            var doc = new XElement("doc");
-            var printer = PluginContext.Operations.TryGetReceiptChequePrinter();
-            if (printer == null)
-            {
-                PluginContext.Log.Warn("Printer not found");
-                return;
-            }
-            doc.Add(newLine);
-            doc.Add(new XElement("line", new XAttribute("symbols", "*")));
-            doc.Add(newLine);
-            doc.Add(new XElement("center", new XElement("f2", "SOLVANO: Cancelled")));
-            doc.Add(new XElement("left", "My text on the left side"));
-            doc.Add(new XElement("pair", new XAttribute("left", "Current Date/Time: "), new XAttribute("right", DateTime.Now.ToString("dd.MM.yyyy HH:mm"))));
-            doc.Add(new XElement("line", new XAttribute("symbols", "*")));
-            doc.Add(new XElement("pair", new XAttribute("left", "Totale:"), new XAttribute("right", sessionVariables.TotalAmount.ToString("F2"))));
-            doc.Add(new XElement("pair", new XAttribute("left", "Resto:"), new XAttribute("right", sessionVariables.Resto.ToString("F2"))));
-            doc.Add(new XElement("pair", new XAttribute("left", "Erogato:"), new XAttribute("right", sessionVariables.Dispensed.ToString("F2"))));
-            doc.Add(new XElement("pair", new XAttribute("left", "Non erogato:"), new XAttribute("right", sessionVariables.NotDispensed.ToString("F2"))));
-
-            PluginContext.Operations.Print(printer, doc);
+            doc.Add(new XElement("pair", new XAttribute("left", left), new XAttribute("right", right)));
         }
     }
 }
